Projectiles expose a `damageBasedOnSpeed` setting, but it does nothing today. Every trigger hit deals the full configured `damage`, whether the shot hits at launch speed or has slowed to a crawl. Designers who turn the setting on get no effect and no warning.

When the setting is on, a hit should deal damage in proportion to how fast the projectile meets its target. It should be measured against the speed it was fired at, or against an optional speed the designer picks, and it should never exceed the configured damage. Projectiles with the setting off must behave exactly as they do now.

The component declares `public bool damageBasedOnSpeed;` next to `damage` and `destroyOnContact`, but nothing reads it. In `OnTriggerEnter` the only test on the amount is `if (damage > 0)`, and `health.TakeDamage(damage, shotFrom)` always passes the raw field. The flag is a dead setting. Someone building a slow or drag-affected projectile can tick it and still see full damage on every hit. That is the gap I want to close, and it belongs to this component's own job of turning a contact into damage.

Scaling by speed needs two things: the speed at the moment of the hit and a reference speed that counts as full damage. For the hit speed I use the projectile's velocity relative to the target. If the target has an `attachedRigidbody`, I subtract its velocity, so a bolt overtaking a fleeing ship hits softer than one meeting it head on. A target with no rigidbody counts as still. I find the projectile's own body with `GetComponentInChildren<Rigidbody>()` in `Start`, next to the existing collider lookup, so a body on the root or on a child is found the same way.

The reference speed is the harder choice. The obvious place to record it is `SetShotFrom` or `Start`. Shooters probably instantiate the shot, call `SetShotFrom(gameObject)` and then set its velocity, and projectiles built in code are probably set up in the same order. Reading the speed in either place risks getting zero. So I add a `FixedUpdate` that stores `launchSpeed` on the first physics step where the body is moving and never overwrites it after that. Designers can also set a new public `fullDamageSpeed` field. When it is above zero it wins over the recorded launch speed, which helps for projectiles that speed up or whose launch speed varies from shot to shot.

The scale factor is `relative.magnitude / reference`, clamped with `Mathf.Clamp01`. I cap it at one on purpose. `damage` stays the ceiling the designer wrote down, and a head-on hit on a fast target cannot deal more than the configured amount. Raising damage above the configured value would be a different feature with its own balance questions.

All of this goes into one private helper, `GetHitDamage(Collider other)`, placed after `OnTriggerEnter`. The trigger handler just asks it for the amount. The helper returns `damage` unchanged in three cases: the flag is off, there is no rigidbody, or no usable reference speed exists. That last case covers a hit that lands before any `FixedUpdate` has run with the shot moving. The fallback means the feature never makes a projectile silently harmless just because it lacks the data to scale.

In `OnTriggerEnter` I compute `dealt` once, before the damage block. The guard becomes `if (dealt > 0)` and `TakeDamage` receives `dealt`. With the flag off, `dealt` equals `damage`, so the guard, the damage and the `WasAttacked` report behave exactly as before. With the flag on and a relative speed of zero, `dealt` is zero. No damage is applied and no attack is reported to the game controller, which seems right: a projectile resting against an enemy is not an attack. The sparks spawn before this block and `destroyOnContact` is handled after it, so neither one depends on the scaled amount. A zero-speed hit still shows sparks and still removes the shot.

A worked example: `damage` is 30, the shot leaves at 100 m/s, and it hits a stationary target after slowing to 50 m/s. Today that hit deals 30. With the flag on it deals 30 × 0.5 = 15. If the designer sets `fullDamageSpeed` to 40 instead, the same hit clamps to a factor of 1 and deals 30. If the same shot meets a target flying toward it at 50 m/s, the relative speed is 100. That is exactly the launch speed, so it deals 30. With the flag off, every one of these cases deals 30, as now.

The non-trigger path in `OnCollisionStay` stays as it is. The header says such projectiles are simply removed on contact, and they deal no damage today. Giving them speed-based damage would add damage where none exists, which goes beyond making the flag work. I update the header comment to describe the new scaling and keep its statement about non-trigger projectiles.

Callers that build projectiles in code set `sparks`, `hitTag`, `damage` and `destroyOnContact` and never touch the flag, so they keep full damage. The new public field defaults to zero, which means "use the launch speed", so it changes nothing for anyone who ignores it. No existing names change.

Tests should cover four things. A speed-based shot with a known launch speed and a slower hit speed should deal the proportional amount. A hit faster than the reference should be capped at `damage`. A shot with the flag off should still deal exactly `damage` whatever its speed. A speed-based shot hit before any physics step should fall back to full damage. A test that the zero-speed case reports no attack would also pin down the changed guard.

@@ -1,7 +1,9 @@
 /*
  * Damage logic for projectiles. SetShotFrom records who fired and which faction to spare. A
  * trigger hit on a valid target spawns sparks, damages the target's Health, and reports player
- * attacks on enemies to GameController. A non-trigger projectile is simply removed on contact.
+ * attacks on enemies to GameController. With damageBasedOnSpeed set, that damage is scaled by the
+ * hit's relative speed against fullDamageSpeed (or the launch speed), never above damage. A
+ * non-trigger projectile is simply removed on contact.
  */
 using UnityEngine;
 
@@ -11,10 +13,15 @@
 	public string hitTag;
 	public float damage;
 	public bool damageBasedOnSpeed;
+	// Relative speed at which a speed-based hit deals the full damage. Zero or less uses the speed
+	// the projectile had when it first moved.
+	public float fullDamageSpeed;
 	public bool destroyOnContact;
 	
 	private bool isTrigger;
 	private bool isDead;
+	private Rigidbody body;
+	private float launchSpeed;
 	private GameObject shotFrom;
 	private GameManager.Owner faction;
 
@@ -23,6 +30,15 @@
 		// Reads the first collider in the hierarchy to decide between trigger hits and
 		// solid-contact handling.
 		isTrigger = GetComponentInChildren<Collider> ().isTrigger;
+		body = GetComponentInChildren<Rigidbody> ();
+	}
+
+	void FixedUpdate ()
+	{
+		// Records the launch speed once, on the first physics step where the projectile moves,
+		// since the shooter may set the velocity after this component has started.
+		if (launchSpeed <= 0 && body != null)
+			launchSpeed = body.velocity.magnitude;
 	}
 
 	/// <summary>
@@ -67,12 +83,13 @@
 	            Quaternion.FromToRotation(Vector3.forward, transform.position - other.transform.position)) as GameObject;
 	        Destroy(burst.gameObject, 4.0f);
 
-	        if (damage > 0)
+	        float dealt = GetHitDamage(other);
+	        if (dealt > 0)
 	        {
 	            Health health = other.gameObject.GetComponentInParent<Health>();
 	            if (health != null)
 	            {
-	                health.TakeDamage(damage, shotFrom);
+	                health.TakeDamage(dealt, shotFrom);
 	            }
 	            // Only Neutral (player) shots on objects with an EnemyController affect IFF. The
 	            // hit counts as a kill when health is at or below zero after the damage.
@@ -89,4 +106,25 @@
 	        }
 	    }
     }
+
+	/// <summary>
+	/// Damage for a trigger hit. Without damageBasedOnSpeed, or without the data to scale, this is
+	/// damage itself. Otherwise damage is scaled by the speed relative to the target over
+	/// fullDamageSpeed (or the launch speed), clamped so it never exceeds damage.
+	/// </summary>
+	float GetHitDamage(Collider other)
+	{
+		if (!damageBasedOnSpeed || body == null)
+			return damage;
+
+		Vector3 relative = body.velocity;
+		if (other.attachedRigidbody != null)
+			relative -= other.attachedRigidbody.velocity;
+
+		float reference = fullDamageSpeed > 0 ? fullDamageSpeed : launchSpeed;
+		if (reference <= 0)
+			return damage;
+
+		return damage * Mathf.Clamp01(relative.magnitude / reference);
+	}
 }
